When loading the block filter parameters fails, the form shows zeros and the error message, but Save still works as if those zeros were the real settings. One click can replace the stored parameters with values the user never chose. Saving after a failed load should first ask the user to confirm the overwrite, and answering No should leave the stored settings and the form untouched. Once a load or a save succeeds, saving should go back to working without the question. Saves after a normal load, and what a failed load displays, should stay as they are.

GetRespetInfo can fail in two ways. Either the query returns a nonzero ErrorNo, or something throws, for instance on malformed JSON. In both cases BlockCheck becomes false, the seven numeric properties become 0, and InfoPrompt gets the error text. That is a sensible display, because stale edits cannot pass for stored values. The trouble is that the zeros are then indistinguishable from real parameters to everything else in the class.

SaveAction is where that hurts. It starts building a GoodStateBlockParamInfo from the current properties right away, with no regard to how they came to hold their values. A failed read says nothing about whether a write will work, so a brief fault while loading followed by a click on Save can put a full set of zeros over good settings. The only warning is InfoPrompt, which is easy to overlook and stops nothing.

Take a stored change_rate of 3.5 with the switch on, and a query that comes back with ErrorNo 1. The form shows ChangeRate 0 and BlockCheck false. Under the present lines, Save serialises block_switch 0 and change_rate 0 without a question, and if the write succeeds the 3.5 is gone. With the new behaviour, the same click first brings up a confirmation saying that the load failed and the fields are not the saved content. On No, SaveAction returns before anything is serialised, and the 3.5 survives.

The class therefore has to remember how the last load ended. I want a private boolean for that and not a test on existing state. InfoPrompt looks like a candidate, since it carries the failure text, but it is display text: the error could arrive with an empty ErrorInfo, and nothing in the success branch of the load resets it. Testing whether all fields are zero is worse, because all zeros may be a legitimate configuration, and a user who corrects a single field after a failed load would slip past the check while the rest still sit at 0.

I also considered refusing to save at all until a load succeeds. That is too strict: if the stored text itself is malformed, every load throws, and saving a fresh set of values is probably the only way to repair it from this form. A confirmation keeps that route open while making the overwrite deliberate. It uses the same MessageBox.Confirm call and comparison with MessageBoxResult.No that the class already relies on for resetting, so only an explicit No cancels here as well.

Where the flag is cleared needs some care. In the load, it goes to false directly after DeserializeObject returns, not as soon as ErrorNo is 0, because a zero error code with unreadable content is still a failed load. If the deserializer throws, that assignment is never reached, and the catch block sets the flag to true. If a later property assignment were to throw, the catch would likewise turn it back to true, so the final state always matches what the form shows.

A null paramInfo is the one case that could be argued either way. The query succeeded and there was simply no object to read, which probably means that nothing has been saved yet. There are no known values to protect, and asking on a first save would be noise, so I treat it as a successful load. The null check and the way properties keep their values in that case do not change.

After a successful save, the fields and the stored values agree, so the flag is cleared next to the line that empties InfoPrompt. If the save is confirmed but returns an error, that branch is not reached and the flag stays set, so a second attempt asks again. That is right, since the stored parameters have still not been seen or replaced.

Both failure paths now have to do three things: zero the same eight properties, show a message and record the failure. They already repeat the zeroing in full, and a flag maintained in two copies is easy to forget in one of them. I prefer one private helper that takes the message, called with sendResult.ErrorInfo from the error branch and ex.Message from the catch. The displayed results stay the same on both paths. The custom factor view model obtains this plugin with IoC.Get<IPlugin> by its contract name, and nothing public changes, so that keeps working.

Tests should pin the sequences more than single calls. A load with a nonzero ErrorNo followed by Save must ask, and No must lead to no write. The same must hold when the returned text is malformed. A failed load followed by a good one must save without asking, as must a save that follows a confirmed successful save. A null result must not cause a question, and a confirmed save that fails must leave the question in place for the next try.

@@ -56,6 +56,11 @@
         /// </summary>
         public bool IsShowButton { get => base.GetValue(()=>IsShowButton);set=>base.SetValue(()=>IsShowButton,value);}
         /// <summary>
+        /// True while the fields hold the zeros of a failed load instead of stored values.
+        /// SaveAction asks before it overwrites the stored values in that state.
+        /// </summary>
+        private bool isLastLoadFailed;
+        /// <summary>
         /// All three children are resolved under the same contract name. UpdateParam calls
         /// UpdateParam on each of them, so they must be set before that runs.
         /// </summary>
@@ -130,6 +135,15 @@
 
         private void SaveAction()
         {
+            // After a failed load the user has not seen the stored values, so overwriting them
+            // needs a confirmation. As in ResetAction, only an explicit No cancels.
+            if (this.isLastLoadFailed)
+            {
+                var resultConfirm = MessageBox.Confirm("参数加载失败，当前显示的不是已保存的内容，确认要保存并覆盖？", "提示");
+                if (resultConfirm == MessageBoxResult.No)
+                    return;
+            }
+
             // The bool is sent as an int, so BlockCheck true gives block_switch 1. The other
             // properties are copied straight to the snake_case fields that GetRespetInfo reads
             // back.
@@ -159,6 +173,8 @@
                 MessageBox.Success("保存成功", "成功");                
                 // Clears any error left in InfoPrompt by an earlier failed load.
                 this.InfoPrompt = "";
+                // The stored values now match the fields, so the next save need not ask.
+                this.isLastLoadFailed = false;
             }
         }
         #endregion
@@ -214,6 +230,8 @@
                     // If deserialization yields null, the properties keep their current values and
                     // InfoPrompt is left unchanged.
                     var paramInfo=Newtonsoft.Json.JsonConvert.DeserializeObject<GoodStateBlockParamInfo>(sendResult.Result);
+                    // Reached only when the result could be read; a null result counts as loaded.
+                    this.isLastLoadFailed = false;
                     if (paramInfo!=null)
                     {
                         // Only 1 counts as on. For example, 0 or 2 both give false.
@@ -229,34 +247,35 @@
                 }                
                 else
                 {
-                    //清空
-                    this.BlockCheck = false;
-                    this.ChangeRate = 0;
-                    this.RiseSpeed = 0;
-                    this.VolRatio = 0;
-                    this.TurnoverRatio = 0;
-                    this.Volume = 0;
-                    this.LongShortRatioe = 0;
-                    this.UpLimitNum = 0;
-                    // Every field is zeroed and the error is shown. Otherwise stale edits could
-                    // look like stored values.
-                    this.InfoPrompt = sendResult.ErrorInfo;
+                    this.ShowLoadFailure(sendResult.ErrorInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including malformed JSON, gets the same zeroing as an error code,
-                // with the exception message shown in its place.
-                this.BlockCheck = false;
-                this.ChangeRate = 0;
-                this.RiseSpeed = 0;
-                this.VolRatio = 0;
-                this.TurnoverRatio = 0;
-                this.Volume = 0;
-                this.LongShortRatioe = 0;
-                this.UpLimitNum = 0;
-                this.InfoPrompt = ex.Message;
-            }
+                // Any exception, including malformed JSON, is handled like an error code, with the
+                // exception message shown in its place.
+                this.ShowLoadFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 加载失败：清空参数并显示错误信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowLoadFailure(string message)
+        {
+            this.isLastLoadFailed = true;
+            // Every field is zeroed and the error is shown. Otherwise stale edits could look like
+            // stored values.
+            this.BlockCheck = false;
+            this.ChangeRate = 0;
+            this.RiseSpeed = 0;
+            this.VolRatio = 0;
+            this.TurnoverRatio = 0;
+            this.Volume = 0;
+            this.LongShortRatioe = 0;
+            this.UpLimitNum = 0;
+            this.InfoPrompt = message;
         }
     }
 }
